The race screen only localizes itself when it loads. If the player changes the language from the options panel during a race, every label and font stays in the old language until the track is loaded again; the class header even admits this. On top of that, fonts go only to Text components that happen to be active, so hidden panels (finish panel, options) can show the wrong font. The screen should pick up a new stored language while the race runs, and every label this component manages should get the matching font even when its panel is hidden.

Right now the component does its whole job in Awake and again in Start. Both read PlayerPrefs.GetInt("language") into the public language field and then call UpdateFont and UpdateTexts. Update is an empty method. Nothing runs after Start, so the header comment is accurate: a language saved later is only applied when the object loads again.

That is a real gap for this screen. Its labels include a pause menu with an options button and an options panel with back and control labels. The language is probably chosen from there, or from another menu that writes the same preference. A player who switches language mid-race sees no change. The track has to be restarted, which also throws away the run.

The second weakness is in UpdateFont. It sets the font only on what FindObjectsOfType(typeof(Text)) returns, and that call finds only active components. At load the finish panel and often the options panel are probably hidden, so their labels keep whatever font they had in the scene. That matters more once the language can change at runtime. Suppose the player switches from a Latin-script language to one that needs a different font while the finish panel is hidden. finish_title_txt would get the new string from UpdateTexts but keep the old font, and could render as missing glyphs.

For noticing a change I see two approaches: a public method that other scripts call, or watching the preference. A public SetLanguage(int) is the direct route for a menu script that knows about this component. But the existing contract is the "language" PlayerPrefs key, and whatever writes it today probably does not hold a reference to this component. So I do both. SetLanguage stores the index under the same key and applies it immediately. Update compares PlayerPrefs.GetInt("language") against a private stored_language and reapplies when the two differ. PlayerPrefs reads are served from memory, and one int comparison per frame is negligible. Update also keeps running while the game is paused with a zero time scale, which is exactly when the options panel is open.

The apply step becomes one private ApplyLanguage(int). It sets language and then calls UpdateFont and UpdateTexts in the same order as before. Awake and Start now read the preference into stored_language and call ApplyLanguage. They produce exactly what they produced before, including the Start pass that catches Texts activated after Awake. Start still re-reads the preference, as it did.

There is one edge case in the polling. If the stored value is an index that some array lacks, UpdateTexts or UpdateFont throws IndexOutOfRangeException, just as it does at load today. I want that to happen once per change, not every frame. So Update assigns stored_language before it calls ApplyLanguage, and a bad value only fails on the frame it appears. I am deliberately not adding clamping or fallback: a missing translation should stay as loud as it is now, and load-time behaviour stays identical.

For fonts, I considered Resources.FindObjectsOfTypeAll to reach inactive Texts. It also returns prefabs and assets outside the scene, so setting fonts through it would modify project assets. Instead UpdateFont keeps its scene-wide pass over active Texts. After that pass it sets the font directly on every Text field this component is wired to, collected by a small LocalizedTexts helper. That covers the HUD fields, the pause menu, all entries of restart_btn_txt, the finish panel and the options panel, whether or not they are active. drift_combo_txt and total_points_txt belong in that list too. Their strings are not filled by UpdateTexts, probably because other code writes values into them, but they still need the right font. UpdateFont skips null entries in that list, because those two fields may be left unassigned on some tracks when nothing else requires them. The comment above the FindObjectsOfType call becomes false once the wired labels are handled separately, so I rewrite it.

One limit remains. A Text on an inactive panel that is not wired to this component, such as a score value on the finish panel, still keeps its old font through a runtime switch. That was already true at load. Reaching those texts safely would need each panel to register its own Texts, which is a larger change than this one. The helper needs List<Text>, so System.Collections.Generic is imported.

A worked example: language 2 is stored before the scene loads. Awake reads 2, stored_language becomes 2, and ApplyLanguage(2) sets kmh_txt.text to kmh_str[2] and every active Text and every wired label to font_text[2]. This is what the existing tests check: the kmh label, restart_btn_txt[1], and control_txt carrying the third font. Those still hold, since control_txt now gets the font directly even if its panel is hidden. Then, while paused, the options screen writes 1 to the preference. Under the present code nothing changes for the rest of the race. Under the new code, the next Update reads 1, sees it differs from 2, stores 1, and relabels. resume_txt becomes resume_str[1], and finish_title_txt gets both finish_title_str[1] and font_text[1] although the finish panel is inactive.

A second example: a menu script calls SetLanguage(0). The preference becomes 0 and the labels switch in the same frame. On the next frame Update reads 0, which equals stored_language, and does nothing, so the work is not repeated.

Callers are unaffected. The public fields keep their names and types, including language, which still holds the applied index. The example scene adds the component and fills the fields as before. The only new public surface is SetLanguage, and the preference key and stored format are unchanged.

A test should pin down the runtime path. Load with one language, change the "language" preference, step a frame, and assert that kmh_txt and a restart_btn_txt entry carry the new strings. It should also deactivate the options panel before the switch and assert that control_txt still ends up with the new font. A third case calls SetLanguage directly and checks that the labels change without a frame step and that the preference holds the new index. The header comment is rewritten to describe the new behaviour.

@@ -1,9 +1,11 @@
 /*
- * Localizes the race screen's labels when the object loads. Awake reads the stored language index,
- * gives every active Text in the scene the matching font, and then fills the HUD, pause menu,
- * finish panel and options panel labels from their string arrays. A language saved later is not
- * applied until the object loads again.
+ * Localizes the race screen's labels. Awake reads the stored language index, gives every active
+ * Text in the scene and every label wired to this component the matching font, and then fills the
+ * HUD, pause menu, finish panel and options panel labels from their string arrays. A language
+ * stored while the race runs is applied on the next frame; SetLanguage stores and applies one at
+ * once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -47,13 +49,14 @@
 	public Text back_txt;
 	public Text control_txt;
 	public Font[] font_text;
+	// Last value read from the "language" preference; Update compares against it to notice changes.
+	private int stored_language = -1;
 
 	
 	void Awake()
 	{
-		language = PlayerPrefs.GetInt("language");
-		UpdateFont();
-		UpdateTexts();
+		stored_language = PlayerPrefs.GetInt("language");
+		ApplyLanguage(stored_language);
 	}
 
 	
@@ -63,14 +66,40 @@
 	/// </summary>
 	void Start()
 	{
-		language = PlayerPrefs.GetInt("language");
+		stored_language = PlayerPrefs.GetInt("language");
+		ApplyLanguage(stored_language);
+	}
+
+
+	/// <summary>
+	/// Stores the given language index and relabels the track at once, without waiting for the
+	/// next frame or a reload.
+	/// </summary>
+	public void SetLanguage(int index)
+	{
+		PlayerPrefs.SetInt("language", index);
+		stored_language = index;
+		ApplyLanguage(index);
+	}
+
+	void ApplyLanguage(int index)
+	{
+		language = index;
 		UpdateFont();
 		UpdateTexts();
 	}
 
-
 	void Update()
 	{
+		// The options panel may store a new language while the race is running; relabel as soon
+		// as the stored value differs from the one last read. stored_language is updated first so
+		// an index without translations fails once instead of on every frame.
+		int saved = PlayerPrefs.GetInt("language");
+		if (saved != stored_language)
+		{
+			stored_language = saved;
+			ApplyLanguage(saved);
+		}
 		
 	}
 
@@ -102,12 +131,45 @@
 
 	void UpdateFont()
 	{
-		// FindObjectsOfType returns only active Text components, so texts on inactive panels keep
-		// their current font.
+		Font font = font_text[language];
+		// FindObjectsOfType returns only active Text components, so the labels wired to this
+		// component are also set directly; a panel hidden during a language switch then opens
+		// with the right font. Other texts on inactive panels keep their current font.
 		Text[] texts = FindObjectsOfType(typeof(Text)) as Text[];
 		for (int i = 0; i < texts.Length; i++)
 		{
-			texts[i].font = font_text[language];
+			texts[i].font = font;
+		}
+		List<Text> labels = LocalizedTexts();
+		for (int i = 0; i < labels.Count; i++)
+		{
+			if (labels[i] != null)
+			{
+				labels[i].font = font;
+			}
 		}
 	}
+
+	/// <summary>
+	/// Every Text this component is wired to, whether or not its panel is currently active.
+	/// </summary>
+	List<Text> LocalizedTexts()
+	{
+		List<Text> labels = new List<Text>();
+		labels.Add(drift_combo_txt);
+		labels.Add(kmh_txt);
+		labels.Add(total_points_txt);
+		labels.Add(time_txt);
+		labels.Add(resume_txt);
+		labels.Add(restart_txt);
+		labels.Add(options_txt);
+		labels.Add(menu_txt);
+		labels.Add(finish_title_txt);
+		labels.AddRange(restart_btn_txt);
+		labels.Add(accept_btn_txt);
+		labels.Add(menu_btn_txt);
+		labels.Add(back_txt);
+		labels.Add(control_txt);
+		return labels;
+	}
 }
